A finished tap on the active-ability button that arrives while the button is locked or not interactable is dropped without any sign, so the player cannot tell a refused tap from one the game missed. Give such a tap a short visible refusal on the icon, tunable in the inspector. Tapping again and again must not leave the icon out of place, and the refusal should give way once the button takes taps again. A refused tap must still not invoke OnClick or play the click animation. While DisableClick is set, the button should stay completely silent, as today.

OnTap handles a gesture only once its state is Ended, then walks through three checks: DisableClick, LockInteractable and Interactable. Each failing check is a bare return. Only a tap that passes all of them plays "ActiveAbilityClick" and invokes OnClick. So the code knows precisely when it refuses a tap, and does nothing with that knowledge.

The lock is the more confusing case. RefreshInteractable derives the highlight and the particle rate from Interactable alone, and LockInteractable plays no part there. A button that is interactable but locked can therefore keep its highlight and its 15 particles per second while ignoring every tap. Active8, DamageByRemoveArmor and DestroyBothDice all set the lock to true and later to false on this button, so this state comes up in ordinary play.

I could dim the highlight while locked, but that answers a different question. It changes how the button looks for the whole lock, says nothing at the moment of the tap, and leaves the plain non-interactable case as mute as before. Playing another animator state would answer the tap, but I only know that "ActiveAbilityClick" exists, and a new state needs an asset beyond this class. A small movement of the icon driven from code needs nothing except the _icon reference the class already holds.

I treat the three checks differently on purpose. Locked and non-interactable both mean "not now", and the player benefits from hearing it. DisableClick reads as a deliberate switch-off, probably for moments when the button should not react at all, so it stays first and stays silent. The other two merge into one condition, because they now share the same response and still lead to the same early return.

The movement is a sideways sine that fades out: three swings over 0.3 seconds with a distance of 0.06 in local units. Duration and distance are serialized, since the right distance depends on the scale of the prefab, and prefabs saved without these fields pick up the initialisers. A distance of 0 turns the effect off. I use Time.deltaTime, so the shake follows the game's time scale; if that is zero, the icon waits at its resting place, because the first offset is zero.

Repeated taps are the main hazard. If a second shake took the icon's current position as its base, each tap in mid-swing would shift the icon a little further. So starting a shake first stops any running one and puts the icon back, and only then records the resting position. Recording it at that point, and not once in Awake, also respects any legitimate move of the icon between shakes.

Deactivation needs care too. Unity stops coroutines when their object goes inactive, which could strand the icon off centre. The coroutine clears its handle only when it finishes, so after an interruption the handle is still set, and the next stop restores the position. That stop happens on the next refused tap, on the next accepted tap before the click animation plays, or when RefreshInteractable runs with the button interactable and unlocked. Until one of these happens the offset can persist, but it never exceeds the configured distance. I would rather accept that than declare OnDisable here, because UIBaseTips may have its own and I would have to check that first. A gesture that reaches an inactive button starts nothing, thanks to the isActiveAndEnabled test.

Take a tap that ends with Interactable true, LockInteractable true and DisableClick false, and an icon resting at x = 0. At present OnTap returns at the lock check and the icon stays at 0. With the change, OnClick is still not invoked, but after 0.025 seconds progress is one twelfth, the sine is 1 and x is 0.055. At 0.075 seconds the sine is -1 and x is -0.045, and once 0.3 seconds have passed the icon is back at 0. The same tap with LockInteractable false invokes OnClick both before and after the change, with no shake.

For callers the interface stays as it is. LockInteractable remains a plain property, so abilities that set it see no new side effect, and releasing the lock does not itself cut a shake short; the shake just runs out within its 0.3 seconds unless an accepted tap or a refresh ends it sooner. One thing to check in the editor is whether the animator also drives the icon's local position. If it does, it would probably override the shake, and the movement would have to go on a parent transform.

A test should pin down that a refused tap invokes OnClick zero times in both the locked and the non-interactable case, and that the icon moves and then returns exactly to its starting position. It should also tap twice within one shake and find the same resting position, tap with DisableClick set and find no movement at all, and confirm that an accepted tap in mid-shake restores the icon and invokes OnClick once.

@@ -3,8 +3,11 @@
  * the gesture has ended and the button is not disabled, not locked, and interactable. Interactable
  * changes the visuals only when RefreshUI applies shader desaturation or RefreshInteractable
  * updates the highlight and particle rate. Setting the property alone shows nothing.
+ * A finished tap that is refused because the button is locked or not interactable shakes the icon.
+ * A tap refused by DisableClick stays silent.
  */
 using System;
+using System.Collections;
 using RensaNix.CatRun.Attributes;
 using RensaNix.CatRun.GameFramework.Base;
 using RensaNix.CatRun.Role;
@@ -22,6 +25,11 @@
         [SerializeField] private SpriteRenderer _highlight;
         [SerializeField] private Animator _animator;
         [SerializeField] private ParticleSystem _particleSystem;
+        // Length in seconds and sideways reach in local units of the refused-tap shake.
+        [SerializeField] private float _rejectShakeDuration = 0.3f;
+        [SerializeField] private float _rejectShakeDistance = 0.06f;
+
+        private const int RejectShakeSwings = 3;
 
         private SpriteRenderer _icon;
         private RoleEntity _player;
@@ -32,6 +40,8 @@
         private Renderer _modelRenderer;
         private Renderer _iconRenderer;
         private MaterialPropertyBlock _propertyBlock;
+        private Coroutine _rejectShake;
+        private Vector3 _iconRestPosition;
 
         /// <summary>
         /// Setting this alone updates no visuals. Call RefreshUI or RefreshInteractable afterwards.
@@ -105,21 +115,19 @@
             if (gesture.State != DigitalRubyShared.GestureRecognizerState.Ended)  // 忽略中途状态 
                 return;
 
+            // Switched off on purpose, so the tap gets no response at all.
             if (DisableClick)
             {
                 return;
             }
 
-            if (LockInteractable)
-            {
-                return;
-            }
-
-            if (!Interactable)
-            {
-                return;
-            }
-
+            if (LockInteractable || !Interactable)
+            {
+                PlayRejectShake();
+                return;
+            }
+
+            StopRejectShake();
             _animator.Play("ActiveAbilityClick");
             OnClick?.Invoke();
         }
@@ -140,8 +148,61 @@
             _iconRenderer.SetPropertyBlock(_propertyBlock);
         }
 
+        /// <summary>
+        /// Shakes the icon sideways to show that a tap was refused.
+        /// </summary>
+        private void PlayRejectShake()
+        {
+            // Puts the icon back first, so repeated taps never add up to a drift.
+            StopRejectShake();
+
+            // A coroutine cannot start on an inactive object.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _iconRestPosition = _icon.transform.localPosition;
+            _rejectShake = StartCoroutine(RejectShake());
+        }
+
+        private void StopRejectShake()
+        {
+            if (_rejectShake == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_rejectShake);
+            _rejectShake = null;
+            _icon.transform.localPosition = _iconRestPosition;
+        }
+
+        private IEnumerator RejectShake()
+        {
+            var elapsed = 0f;
+            while (elapsed < _rejectShakeDuration)
+            {
+                // The swings get smaller until the icon is back at rest.
+                var progress = elapsed / _rejectShakeDuration;
+                var swing = Mathf.Sin(progress * RejectShakeSwings * 2f * Mathf.PI) * (1f - progress);
+                _icon.transform.localPosition = _iconRestPosition + Vector3.right * (swing * _rejectShakeDistance);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _icon.transform.localPosition = _iconRestPosition;
+            _rejectShake = null;
+        }
+
         public void RefreshInteractable()
         {
+            // A button that takes taps again should not look as if it still refuses them.
+            if (Interactable && !LockInteractable)
+            {
+                StopRejectShake();
+            }
+
             Highlight(Interactable);
 
             var emission = _particleSystem.emission;
